Wiring the UIFont binding into Lua fails silently when start-up order is wrong. If the UIFont method table was never registered, or the MonoBehaviour proxy is not published yet, or the `createcstable` helper errors, nothing is reported. The globals come out half-built, or the Lua stack is left unbalanced. A userdata registered under a non-UIFont object also makes `isnil` throw with no hint of the real type. Each of these cases should log a clear message saying which step failed and why. A missing method table should abort the linking cleanly instead of working on nil.

Today SetMtLink pushes the globals mtUIFont and mtpMonoBehaviour and immediately calls lua_setmetatable. It never checks whether either push produced nil. Its comment admits a missing mtpMonoBehaviour means "no chain is made", and nothing tells anyone that happened. The worse case is a missing mtUIFont, meaning Register has not run. lua_setmetatable then targets a nil value instead of a table. With a standard Lua 5.1 core that probably installs a metatable for the nil type itself. After that, every following step builds a UIFont global around nothing.

The second blind spot is the lua_pcall that calls createcstable. Its return value is discarded. On failure, for example when createcstable is not defined yet, lua_pcall leaves an error message on the stack. The next lua_setmetatable(L, -2) then takes that string as the metatable for T2. lua_setglobal publishes T2, not T1, as UIFont, and the final pop removes T1. That leaves mtUIFont behind on the caller's stack. So one startup mistake turns into a leaked stack slot and a wrong global, and no message is ever printed.

In get_isnil, an address found in objs is cast straight to UIFont. objs is the shared LuaStatic dictionary, so a stale or reused address can map to some other type. The cast then throws InvalidCastException from inside a C callback, and nothing names the type it actually found.

I want the smallest set of diagnostics that covers these cases and uses what the file already has. UnityEngine is imported, so Debug.LogError and Debug.LogWarning are available. `using System` does not bring in System.Diagnostics, so `Debug` is unambiguous. For a missing mtUIFont I log an error, pop the nil and return, because nothing useful can follow. For a missing mtpMonoBehaviour I only log a warning and keep the current behaviour: setting a nil metatable is harmless, and the UIFont members still work. For the pcall I test for a non-zero status, read the message with lua_tostring, log it and pop it. The stack is then back to mtUIFont, T1, T2 and the remaining three steps run exactly as they do on success. lua_tostring can return null for a non-string error object, so the log falls back to a fixed text.

I considered turning the get_isnil mismatch into a false result, or using `as`. That would quietly change what scripts see, and the task only asks for diagnostics there. So the cast stays and the exception still happens, but the address and the actual type's full name are logged first. The check uses `null != t` on a System.Object, so it is a plain reference test. A destroyed Unity object is not mistaken for null at that point, and the existing `null == obj` answer after the cast is untouched.

Two comments become false and must change. The comment in SetMtLink about mtpMonoBehaviour now also has to mention the warning. The file header states the ordering requirement, so it should now also say what happens when the order is violated. The Register comments stay accurate.

Two examples. Suppose SetMtLink runs before Register. Today the nil gets a metatable, a UIFont global is built anyway, and the stack is balanced only by luck of the push/pop counts. With the new lines, one error line names Register, the stack is unchanged on return, and no UIFont global is created. That return is one behavioural difference callers would notice. Now suppose createcstable is undefined. Today the pcall leaves "attempt to call a nil value", UIFont ends up bound to T2, and one extra value remains on the stack. With the new lines that message is logged, UIFont is bound to T1 with T2 as its metatable as on the normal path, and the stack is restored.

A test should run SetMtLink on a fresh state without Register and assert that the stack top is unchanged and UIFont is nil. It should then register everything except createcstable and assert that the stack is balanced, that UIFont is a table whose name field is "UIFont", and that an error was logged. A third case omits mtpMonoBehaviour and expects a warning and a working UIFont global. For get_isnil, storing a non-UIFont object under a userdata address should produce the logged type name before the InvalidCastException.

@@ -5,7 +5,9 @@
  * 2 and return 0. Register collects all callbacks into one table, published as global mtUIFont,
  * plus a proxy mtpUIFont whose __index is that table. SetMtLink must run after Register and after
  * the MonoBehaviour binding has published mtpMonoBehaviour, since it chains mtUIFont to that proxy
- * and builds the global UIFont through createcstable.
+ * and builds the global UIFont through createcstable. When mtUIFont is missing it logs an error and
+ * returns with the stack unchanged; a missing mtpMonoBehaviour is logged as a warning, and a failing
+ * createcstable call is logged with its Lua error message.
  */
 using System;
 using System.Collections.Generic;
@@ -800,6 +802,12 @@
 		System.Object t = null;
 		if (objs.TryGetValue(userData.ToInt64(), out t))
  		{
+			// A registered address holding some other type still fails the cast below, but the
+			// actual type is logged first so the mismatch can be traced.
+			if (null != t && !(t is UIFont))
+			{
+				Debug.LogError("LuaUIFont.get_isnil: userdata 0x" + userData.ToInt64().ToString("X") + " maps to " + t.GetType().FullName + ", not UIFont");
+			}
 			obj = (UIFont)t;
  			LuaDLL.lua_pushboolean(L, null == obj);
  		}
@@ -918,11 +926,24 @@
 	}
 	public static void SetMtLink(IntPtr L)
 	{
+		// Without mtUIFont (Register has not run) the calls below would operate on nil, so the
+		// error is logged and the pushed nil popped, leaving the stack as it was on entry.
+		LuaDLL.lua_getglobal(L, "mtUIFont");
+		if (LuaDLL.lua_isnil(L, -1))
+		{
+			Debug.LogError("LuaUIFont.SetMtLink: global mtUIFont is nil; call LuaUIFont.Register before SetMtLink");
+			LuaDLL.lua_pop(L, 1);
+			return;
+		}
 		// Making mtpMonoBehaviour the metatable of mtUIFont means a name not found in the UIFont
 		// table is looked up through the MonoBehaviour proxy's __index. If that global is not yet
-		// set, nil is pushed and no chain is made.
-		LuaDLL.lua_getglobal(L, "mtUIFont");
+		// set, nil is pushed, no chain is made and a warning is logged, since MonoBehaviour members
+		// are then unreachable from UIFont values.
 		LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
+		if (LuaDLL.lua_isnil(L, -1))
+		{
+			Debug.LogWarning("LuaUIFont.SetMtLink: global mtpMonoBehaviour is nil; UIFont will not inherit MonoBehaviour members");
+		}
 		LuaDLL.lua_setmetatable(L, -2);
 
 		// This new table T1 becomes the global UIFont; it carries a name field and a __gc field
@@ -942,7 +963,14 @@
 		LuaDLL.lua_pushvalue(L, -4);
 		LuaDLL.lua_pushvalue(L, -4);
 		LuaDLL.lua_pushvalue(L, -4);
-		LuaDLL.lua_pcall(L, 3, 0, 0);
+		// On failure lua_pcall leaves one error message on the stack; it is logged and popped so
+		// the stack is again mtUIFont, T1, T2 for the steps below.
+		if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+		{
+			string err = LuaDLL.lua_tostring(L, -1);
+			Debug.LogError("LuaUIFont.SetMtLink: createcstable failed: " + (err ?? "(non-string error)"));
+			LuaDLL.lua_pop(L, 1);
+		}
 		// lua_setmetatable pops T2 and makes it T1's metatable. lua_setglobal then pops T1 as
 		// UIFont, and the last pop removes mtUIFont, restoring the stack.
 		LuaDLL.lua_setmetatable(L, -2);
